Tidy the shared helpers of the input tests. The builder for key-bound scripts sizes its array by hand arithmetic, tracks a running index and splits every key entry twice, so adding a script line means recounting. The touch helper works out its end point twice. Tests that check the text box without the one-second settling wait spell out the whole panel path themselves, because only the settled reading has a helper. Each of these should be stated once. The scripts, touches, waits, expected texts and order of checks must all stay as they are.

This is a cleanup of test support code, so the first thing I want to fix is what must not move. Each test drives a scripted game through host commands and then looks at the text box. The commands sent, the moments at which the text is read and the strings expected are the substance of the tests. Everything around them is plumbing, and that is where the repetition sits.

The most awkward piece is `Bound`. It allocates `new string[Keys.Length * 4 + 3]` and fills it through `Lines[i++]`. The 4 stands for one `setkey` line plus the three lines of each bookmark, and the 3 stands for the `top` block. Nothing ties those numbers to the assignments below them. If someone gives each bookmark one more line, the index runs past the end; if someone drops a line, null entries trail at the end of the script. Either way the failure points at the helper and not at the behaviour under test.

`Bound` also walks `Keys` twice and splits each entry in both loops, once into `Pair` and once inline for `Name`. The second walk exists only because the bookmark lines have to come after the `top` block. I can keep that order with a single walk if the bookmark lines are collected separately and appended once the `top` block is in place.

So I use two `List<string>` values: `Lines` for the script itself and `Bookmarks` for the part that follows `top`. One loop splits each entry once, adds the `setkey` line to the first list and the three bookmark lines to the second. After the loop come the three `top` lines, then the bookmarks. The result goes to `TestGame` through `ToArray()`, so the constructor still receives a string array as it does now. This needs `System.Collections.Generic`, which is part of the standard library.

Taking `Bound("5=five", "13=enter")` as an example, the present code allocates 2 * 4 + 3 = 11 slots. It writes `setkey 5 currentscript five` and `setkey 13 currentscript enter`, then `bookmark top`, `hold`, `jump top`, then `bookmark five`, `text five`, `jump top`, and the same three for `enter`. The lists give the same 11 lines in the same order: two from the loop, three for `top`, six from the bookmarks. With no keys at all, both forms give just the three `top` lines.

I considered keeping the array and only naming the 4 and the 3 as constants. That would explain the numbers, but they would still have to be kept in step with the assignments by hand. Building the whole script as one joined string is no better, since the constructor takes separate lines. Lists remove the count altogether, which is the actual source of fragility.

The second repetition is the text box path. `After` runs the commands, waits a second and returns `InGamePanel.Instance.TextBoxLabel.text`. Some checks must not wait that second. The skip mode test reads after 0.1 and again after a further 0.4, and the queued press test reads right after `key Return` to show that the press has not fired yet. Having no helper for that, they call `G.Do` and then write out the full path to the label inside the assertion.

I add a small helper, `Now`, which runs the commands and returns the text at once. `After` then becomes the same commands followed by `Now(G, "wait 1")`, so the path to the label stands in one place. I prefer two names to a flag or a wait parameter on `After`, because the difference between settled and immediate is exactly what a reader of these tests needs to see at the call.

The tempting mistake here would be to turn those early checks into `After` calls. In the skip test that would add a second before the check on the long first line, while the point is that the line shows at once. In the queued press test the script would probably have reached its next hold by then and the text would no longer be `Chosen`. With `Now(G, "wait 0.1", "key Return")` the two commands run in one `Do` call, as today, and the label is read straight afterwards. The argument is evaluated before `Assert.Contains` compares anything, so the sequence is unchanged.

The order inside the skip test deserves the same care. Today it waits 0.1, checks the long line, checks that `Time.timeScale` is 4, waits 0.4 and checks `Third`. Moving each wait into the argument of the assertion that follows it leaves the time scale check between the two waits, where it is now.

The third spot is `Touch`, which computes `From + new Vector2(Dx, Dy)` once for the move and again for the release. The comment says the touch moves at once and then ends, so both events are meant to share a point, and a named `To` says so. For an offset of 150, 0 the start is (640, 360), and both later events get (790, 360), as before. The frame counts between the events are left alone, because they decide how long the touch is held.

I see no need for a new test, since no behaviour changes and these helpers are exercised by the tests that call them. What those tests should go on pinning down is the same list of expected strings at the same moments. I leave the settled assertions through `After` as they are: they already read well, and wrapping them in a further assertion helper would touch many lines for little gain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TouchScript;
 using UnityEngine;
 using Xunit;
@@ -6,47 +7,53 @@
 {
 	public class InputTests
 	{
+		// The text box's words right after the host commands, with no time to settle.
+		static string Now(TestGame G, params string[] Commands)
+		{
+			G.Do(Commands);
+			return InGamePanel.Instance.TextBoxLabel.text;
+		}
+
 		// The text box's words after the host commands and a second for the script to settle.
 		static string After(TestGame G, params string[] Commands)
 		{
 			G.Do(Commands);
-			G.Do("wait 1");
-			return InGamePanel.Instance.TextBoxLabel.text;
+			return Now(G, "wait 1");
 		}
 
 		// A touch from the centre that moves Dx, Dy at once and ends after the given frames.
 		static string Touch(TestGame G, float Dx, float Dy, int Frames)
 		{
 			Vector2 From = new Vector2(640, 360);
+			Vector2 To = From + new Vector2(Dx, Dy);
 			TouchManager.Touch(0, 99, From);
 			G.Run.Frames(1);
-			TouchManager.Touch(1, 99, From + new Vector2(Dx, Dy));
+			TouchManager.Touch(1, 99, To);
 			G.Run.Frames(Frames);
-			TouchManager.Touch(2, 99, From + new Vector2(Dx, Dy));
+			TouchManager.Touch(2, 99, To);
 			return After(G);
 		}
 
 		// Each bookmark says its name, then the script waits again at "top".
 		static TestGame Bound(params string[] Keys)
 		{
-			string[] Lines = new string[Keys.Length * 4 + 3];
-			int i = 0;
+			List<string> Lines = new List<string>();
+			// The bookmarks' own lines, which follow the "top" block.
+			List<string> Bookmarks = new List<string>();
 			foreach (string K in Keys)
 			{
 				string[] Pair = K.Split('=');
-				Lines[i++] = "setkey " + Pair[0] + " currentscript " + Pair[1];
-			}
-			Lines[i++] = "bookmark top";
-			Lines[i++] = "hold";
-			Lines[i++] = "jump top";
-			foreach (string K in Keys)
-			{
-				string Name = K.Split('=')[1];
-				Lines[i++] = "bookmark " + Name;
-				Lines[i++] = "text " + Name;
-				Lines[i++] = "jump top";
-			}
-			return new TestGame(Lines);
+				string Name = Pair[1];
+				Lines.Add("setkey " + Pair[0] + " currentscript " + Name);
+				Bookmarks.Add("bookmark " + Name);
+				Bookmarks.Add("text " + Name);
+				Bookmarks.Add("jump top");
+			}
+			Lines.Add("bookmark top");
+			Lines.Add("hold");
+			Lines.Add("jump top");
+			Lines.AddRange(Bookmarks);
+			return new TestGame(Lines.ToArray());
 		}
 
 		[Fact]
@@ -70,11 +77,9 @@
 		{
 			using (TestGame G = new TestGame("gamestatus skipmode", "text A long first line that would type for a while", "hold", "text Second", "hold", "text Third", "gamestatus other", "text Normal", "hold", "gamestatus automode", "text Auto", "hold", "text Auto two", "hold").Start())
 			{
-				G.Do("wait 0.1");
-				Assert.Contains("A long first line that would type for a while", InGamePanel.Instance.TextBoxLabel.text);
+				Assert.Contains("A long first line that would type for a while", Now(G, "wait 0.1"));
 				Assert.Equal(4f, Time.timeScale);
-				G.Do("wait 0.4");
-				Assert.Contains("Third", InGamePanel.Instance.TextBoxLabel.text);
+				Assert.Contains("Third", Now(G, "wait 0.4"));
 				Assert.Contains("Normal", After(G, "wait 1"));
 				Assert.Equal(1f, Time.timeScale);
 				Assert.False(GameScriptManager.Instance.SkipMode);
@@ -190,8 +195,7 @@
 				Assert.Contains("Choose", After(G, "wait 0.3", "tap"));
 				Assert.Contains("Chosen", After(G, "click go"));
 				// A key pressed during a delay waits for the next hold.
-				G.Do("wait 0.1", "key Return");
-				Assert.Contains("Chosen", InGamePanel.Instance.TextBoxLabel.text);
+				Assert.Contains("Chosen", Now(G, "wait 0.1", "key Return"));
 				Assert.Contains("Enter", After(G));
 			}
 		}
